When the settings page runs out of browser, the only ways to close its window are the close button and the title bar, which the page replaces with its own drag handling. Keyboard users have no quick way out: pressing Escape does nothing. Escape should close the window out of browser, just like the close button, but only when no control inside the page has already used the key (an open drop-down, for instance), and only as a plain Escape without modifiers. Inside the browser nothing should change, because the page has no window of its own to close there.

The page has two modes. In the browser it leaves everything alone. Out of browser, the Loaded handler sizes the main window to the page and makes `btnClose` visible. `OnMouseLeftButtonDown` lets a left click drag the window with `DragMove`, and `CloseClick` closes it through `Application.Current.MainWindow.Close()`. The page does nothing with the keyboard, so someone who opens the settings window and wants to dismiss it has to reach for the mouse and find the close button.

Escape is the usual key for dismissing a small settings window. The page already treats itself as the owner of its window's chrome, with a custom close button and custom dragging, so a keyboard close belongs here rather than in the caller. From what I know of the program, the page is created as the root visual with its view model as DataContext. The key handler therefore sits at the root and sees every unhandled key event that bubbles up from the controls inside it.

I subscribe to `KeyDown` in code, in the constructor, after the try/catch around `InitializeComponent`. Subscribing there works even if the XAML failed to load and the exception went to `ShowExceptionMessage`. I keep it out of the XAML so that wiring the handler depends on nothing outside this class. I use the plain `KeyDown +=` subscription, not AddHandler with handled events included, on purpose. A control that already consumed Escape, such as a ComboBox closing its open drop-down, probably marks the event handled, and in that case the key should not also close the whole window. I check `e.Handled` as well, in case some other handler on the route set it.

Focus is the subtle part. Key events only reach the page once something inside it has focus. Right after the window opens, probably nothing does, so Escape would do nothing until the user clicks a control. To fix that, in the out-of-browser branch of the Loaded handler I set `IsTabStop` to true on the page and call `Focus()`. I considered focusing `btnClose` instead, since it has just been made visible and is focusable. But then Space or Enter would close the window right away, which is far too easy to trigger by accident. Focusing the page has one side effect: the page becomes a stop in the tab order. A UserControl has no focus visual of its own, so this is harmless. I only do it out of browser, so the in-browser layout and tab order stay exactly as they are.

The handler ignores everything except a plain Escape. Any modifier, tested with `Keyboard.Modifiers != ModifierKeys.None`, leaves the key alone so that combinations stay free for other uses. It also returns early when `Application.Current.IsRunningOutOfBrowser` is false. Inside the browser there is no window owned by the page, the close button stays hidden there, and Escape should keep whatever meaning the browser gives it. When the handler does act, it sets `e.Handled` before closing so nothing further up treats the same key press.

To keep the close button and the key in step, I move the single close call into a private `CloseWindow` method and call it from both `CloseClick` and the key handler. The button behaves exactly as before. The method name is private and nothing outside the class can depend on it. Any window Closing logic elsewhere that can cancel the close still runs the same way for both paths, because both go through the same `MainWindow.Close()` call.

The header comment lists what the page does out of browser: sizing, close button and dragging. That list would be incomplete without the key, so I extend it to say that Escape closes the window just as the close button does. The Japanese summary on the new handler follows the style of the existing XML doc comments. The inline comments stay in English like the rest.

Some examples. Out of browser, with the window just opened and the user pressing Escape without touching anything else, today the key reaches nothing and the window stays open. After the change, the page holds focus from Loaded, `KeyDown` fires with `Key.Escape`, no modifiers and not handled, and the window closes. Out of browser, Shift+Escape leaves the window open both before and after. In the browser, Escape does nothing to the page today. After the change the handler still runs, but it returns at the `IsRunningOutOfBrowser` check, so the result is the same. If the user presses Escape while an area drop-down is open, the drop-down probably consumes it and marks it handled, so only the drop-down closes and the window stays.

The mouse paths do not change. `OnMouseLeftButtonDown` still swallows any `DragMove` failure, and `AreaSelectionChanged` keeps its first-time scrolling. Focusing the page in Loaded does not raise a selection change, so `_isFirstTime` is unaffected. The window size is still taken from `Width` and `Height` before anything else in that branch.

A test should host the page the way the application does, as the root visual with its settings view model. It should check that the existing setup still yields a `SettingPage` whose DataContext is the view model, which is untouched here. Out of browser, it should check that a plain Escape closes the window and that Escape with a modifier does not. It should also check that an already-handled Escape is ignored, and that in the browser the key changes nothing. The in-browser case is the one most likely to regress, because closing there would call into a window the page does not own.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings page. When running out of browser, it sizes the main window to the
- * page, shows a close button and lets a left click drag the window. Only the first area selection
- * scrolls the list to the selected item; later selections leave the scroll position alone.
+ * page, shows a close button, lets a left click drag the window and lets the Escape key close the
+ * window just as the close button does. Only the first area selection scrolls the list to the
+ * selected item; later selections leave the scroll position alone.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
             {
                 ((App)Application.Current).ShowExceptionMessage(ex);
             }
+
+            // Subscribed in code so that Escape works no matter how the XAML is wired. Events that a
+            // child control has already handled (e.g. a drop-down closing itself) are not received.
+            this.KeyDown += OnKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +50,12 @@
                 Application.Current.MainWindow.Height = this.Height;
 
                 this.btnClose.Visibility = Visibility.Visible;
+
+                // Key events only reach the page once something inside it has focus, so the page
+                // takes focus itself. The close button is not focused, because Space or Enter would
+                // then close the window by accident.
+                this.IsTabStop = true;
+                this.Focus();
             }
         }
 
@@ -72,6 +83,14 @@
         
         private void CloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            CloseWindow();
+        }
+
+        /// <summary>
+        ///     閉じるボタンと Escape キーの共通処理としてウィンドウを閉じます。
+        /// </summary>
+        private void CloseWindow()
+        {
             Application.Current.MainWindow.Close();
         }
 
@@ -90,5 +109,34 @@
             {
             }
         }
+
+        /// <summary>
+        ///     ブラウザ外で実行中の場合、Escape キーでウィンドウを閉じます。
+        /// </summary>
+        /// <param name="sender">SettingPage</param>
+        /// <param name="e">key event</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Inside the browser there is no window of our own to close, just as the close button
+            // stays hidden there, so the key is left alone.
+            if (!Application.Current.IsRunningOutOfBrowser)
+            {
+                return;
+            }
+
+            // Escape combined with a modifier is left for other uses.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWindow();
+        }
     }
 }
